The transport-message handling in the transport base class is hard to follow and repeats itself. The heart beat reply is a bare "BEAT" string, although the same word is already the upper-cased name of the worker message type for a heart beat, so the two can drift apart. The KILL and KILL_FORCED branches repeat the process kill and differ only in whether the transport stops first. The HEART, KILL and KILL_FORCED type names are loose literals inside the switch. The handling should read as one short dispatch, with identical behaviour on the wire.

Today `RespondToTransportMessage` does three jobs inline. It decodes the type frame at index 2 as UTF-8, and it switches on three string literals. For "HEART" it duplicates the address frame and builds a three-frame reply carrying `HeartBeatBytes`. For "KILL" and "KILL_FORCED" it kills the current process. Both kill branches contain the same `System.Diagnostics.Process.GetCurrentProcess().Kill(); return null;` pair. The only difference is that "KILL" calls `Stop()` first. Any unknown type falls through to `throw new Exception("Unknown Transport message type")`.

Separately, `HeartBeatBytes` is built from the literal "BEAT". The class already has a naming scheme for worker messages: `GetWorkerMessageString` takes `Enum.GetName`, rejects an undefined value and upper-cases the result. Under that scheme `WorkerMessageType.Beat` becomes exactly "BEAT". So the heart beat payload and the `Beat` message name are the same word, written twice by two different routes. The broker side probably parses incoming type frames back into `WorkerMessageType`, so a reply that stops matching the enum name would probably stop being recognised there. Deriving one from the other removes that risk without changing a byte.

The catch is that `GetWorkerMessageString` is a protected instance method, and a static field initializer cannot call it. I move its body, including the comments about the null from `GetName` and the upper-casing, into a private static helper. The protected method becomes a one-line delegation. Derived transports call `GetWorkerMessageString(WorkerMessageType.Bye)`, `Ready` and `Event` unqualified from instance code. Those calls keep the same signature, the same accessibility and the same result. I keep the protected method rather than making it static, so nothing outside has to change. `HeartBeatBytes` then becomes `Encoding.UTF8.GetBytes(GetWorkerMessageName(WorkerMessageType.Beat))`. Static initializers run in text order. `TERMINATION_TIMEOUT` comes first, and the helper reads no static state, so initialisation order does not matter. The field stays `public static readonly byte[]` with the same contents, so external readers are unaffected.

I also correct the doc comment on `HeartBeatBytes`. It should say that the payload is the wire name of the `Beat` worker message, because that is now literally how it is produced.

For the three transport type names I introduce private string constants. A C# `switch` needs compile-time constants in its `case` labels, so `private const string` works directly in the existing switch. I considered a second enum reusing the upper-casing scheme, but "KILL_FORCED" contains an underscore that `ToUpper` of a `KillForced` name would never produce ("KILLFORCED"). That mapping would silently change the protocol. Constants keep the exact wire strings character for character. They stay private because no caller names these strings today.

I also considered a dictionary from type name to handler delegate. It would bring a new import, and it is heavier than a switch with three arms that already reads well once each arm is one call. The exception for unknown types would also have to move into a lookup-miss branch. The switch keeps that `throw` exactly where it is.

The kill duplication collapses into a private instance method taking a `stopFirst` flag. It calls `Stop()` when the flag is set and then kills the process. It must be an instance method because `Stop()` is abstract and dispatches to the concrete transport. The order Stop-then-Kill for "KILL", and Kill-without-Stop for "KILL_FORCED", is preserved. Both arms still `return null` after the call. That line is unreachable in practice, but the compiler needs it and it documents intent.

The HEART reply moves into a private static builder taking the incoming message. It needs nothing from the instance beyond the static `HeartBeatBytes`. The frame decoding moves into a small static reader. Its doc comment carries over the existing note that frames come in the order address, empty delimiter, type, and that fewer than three frames throws. That comment was previously inline above the decoding and would otherwise be lost.

Edge cases. With a message of only two frames, `message[2]` still throws from inside the reader, as it did inline, so the same exception surfaces from `RespondToTransportMessage`. An unknown type such as "PING" still reaches the unchanged `throw`. The undefined-enum path in the name helper still throws `ArgumentNullException` with the formatted text as the parameter-name argument. That path cannot fire for `Beat` during static initialisation, because `Beat` is defined. If it somehow did, it would surface as a `TypeInitializationException`, but that cannot happen with the current enum. The ZeroMQ transports call `IsMessageTransportType` before `RespondToTransportMessage` and pass the whole message. That check is untouched.

As a worked example, take a message with frames [address "w1", empty, "HEART"]. Today and after the refactor alike, the result is a new message of [a duplicate of "w1", `NetMQFrame.Empty`, a frame holding the UTF-8 bytes of "BEAT"]. The payload bytes are 0x42 0x45 0x41 0x54, now produced from `WorkerMessageType.Beat` instead of a literal. For [address, empty, "KILL_FORCED"], the process is killed without `Stop()` being called, both before and after.

Tests should pin down several things. `HeartBeatBytes` must decode to "BEAT". `GetWorkerMessageString` must still return "READY", "BYE", "EVENT" and "KILLME" for the corresponding values. A HEART message must produce a three-frame reply whose first frame equals the sender address and whose second frame is empty. An unknown type must throw with the message "Unknown Transport message type". A two-frame message must still throw. The kill paths are hard to unit-test because they end the process. The `Stop`-first ordering is worth checking in a subclass test only if the kill can be isolated, so I leave it to review.

Nothing outside the class needs to change. `Start`, `Stop`, `TERMINATION_TIMEOUT`, `IsMessageTransportType`, `RespondToTransportMessage`, `GetWorkerMessageString` and the protected `WorkerMessageType` enum all keep their names, signatures and accessibility. The build service broker and worker use the class only through `Start()` and `Stop()`, which are untouched.

@@ -11,9 +11,25 @@
     {
         public static readonly TimeSpan TERMINATION_TIMEOUT = TimeSpan.FromSeconds(2);
         /// <summary>
-        /// This payload is the reply to a HEART transport message.
+        /// This payload is the reply to a HEART transport message. It is the wire name of the
+        /// Beat worker message.
         /// </summary>
-        public static readonly byte[] HeartBeatBytes = Encoding.UTF8.GetBytes("BEAT");
+        public static readonly byte[] HeartBeatBytes = Encoding.UTF8.GetBytes(GetWorkerMessageName(WorkerMessageType.Beat));
+
+        /// <summary>
+        /// Type frame of a transport message asking for a heart beat reply
+        /// </summary>
+        private const string HeartMessage = "HEART";
+
+        /// <summary>
+        /// Type frame of a transport message asking to stop the transport and kill the process
+        /// </summary>
+        private const string KillMessage = "KILL";
+
+        /// <summary>
+        /// Type frame of a transport message asking to kill the process without stopping first
+        /// </summary>
+        private const string KillForcedMessage = "KILL_FORCED";
 
         /// <summary>
         /// Transport-specific option types
@@ -63,6 +79,14 @@
 
         protected string GetWorkerMessageString(WorkerMessageType msg)
         {
+            return GetWorkerMessageName(msg);
+        }
+
+        /// <summary>
+        /// Name of a worker message as it is sent on the wire
+        /// </summary>
+        private static string GetWorkerMessageName(WorkerMessageType msg)
+        {
             // GetName returns null for an undefined value. That case is reported as
             // ArgumentNullException, with the message passed in as the parameter-name argument.
             string ret = Enum.GetName(typeof(WorkerMessageType), msg);
@@ -92,29 +116,56 @@
         /// <returns></returns>
         public NetMQMessage RespondToTransportMessage(NetMQMessage message)
         {
-            // Frames are expected in the order address, empty delimiter, type. Fewer than three
-            // frames throws.
-            string messageType = Encoding.UTF8.GetString(message[2].ToByteArray());
+            string messageType = ReadTransportMessageType(message);
             switch (messageType)
             {
-                case "HEART":
-                    NetMQFrame address = message[0].Duplicate();
-                    var heartFrame = new NetMQFrame(HeartBeatBytes);
-                    // The reply reuses a duplicate of the sender's address frame and the empty
-                    // delimiter, so it is routed back to the sender.
-                    return new NetMQMessage(new[] { address, NetMQFrame.Empty, heartFrame });
-                case "KILL":
+                case HeartMessage:
+                    return CreateHeartBeatReply(message);
+                case KillMessage:
                     // KILL stops the transport first and then kills the process. KILL_FORCED skips
                     // Stop. In both cases nothing is returned, because the process ends.
-                    Stop();
-                    System.Diagnostics.Process.GetCurrentProcess().Kill();
+                    KillCurrentProcess(true);
                     return null;
-                case "KILL_FORCED":
-                    System.Diagnostics.Process.GetCurrentProcess().Kill();
+                case KillForcedMessage:
+                    KillCurrentProcess(false);
                     return null;
             }
 
             throw new Exception("Unknown Transport message type");
         }
+
+        /// <summary>
+        /// Read the type frame of a transport message. Frames are expected in the order address,
+        /// empty delimiter, type. Fewer than three frames throws.
+        /// </summary>
+        private static string ReadTransportMessageType(NetMQMessage message)
+        {
+            return Encoding.UTF8.GetString(message[2].ToByteArray());
+        }
+
+        /// <summary>
+        /// Build the reply to a HEART transport message
+        /// </summary>
+        private static NetMQMessage CreateHeartBeatReply(NetMQMessage message)
+        {
+            NetMQFrame address = message[0].Duplicate();
+            var heartFrame = new NetMQFrame(HeartBeatBytes);
+            // The reply reuses a duplicate of the sender's address frame and the empty
+            // delimiter, so it is routed back to the sender.
+            return new NetMQMessage(new[] { address, NetMQFrame.Empty, heartFrame });
+        }
+
+        /// <summary>
+        /// Kill the current process, optionally stopping the transport first
+        /// </summary>
+        private void KillCurrentProcess(bool stopFirst)
+        {
+            if (stopFirst)
+            {
+                Stop();
+            }
+
+            System.Diagnostics.Process.GetCurrentProcess().Kill();
+        }
     }
 }
